GetList always hands back every record that matches. With keyNumber -1 that is the whole table, and with a broad search, such as a modified date without a time, it can be a very long list. A screen that only shows the first few rows still pays for all of them.

Callers should be able to cap how many records they get and be told reliably whether further matches were left out, so that they can ask the user to narrow the search. A cap of zero is allowed, -1 means no cap, and anything lower is rejected. Existing two-argument calls must behave as they do now.

GetList takes a search object and a keyNumber and nothing that bounds the result. For keyNumber -1 the switch adds every record it is given. For the other supported keys a record is added whenever none of the comparisons sets recordMatched to false. The ModifiedTime comparison counts as a mismatch only when the caller supplied a time, so a search on date alone collects everything for that date. Each hit becomes a full object through GetRecordData, and the caller has no way to say that a handful is enough.

A cap alone would be awkward to use. If a caller asks for 50 and receives 50, it cannot tell a complete result from a shortened one, and asking for 51 and dropping the last is a trick every caller would have to reinvent. So the method should report the leftover itself. I want that answer to be exact: it should be true only when another record that really matches has been read, not merely when the count equals the cap.

That requirement decides where the check goes. Testing the count right after an add would stop too early, because the next record might belong to another date and then nothing was left out. The check has to come after a record has passed the comparisons and before it is added. At present the add is written out in three separate branches, so I would need the same check three times. It is cleaner to let the switch only decide recordMatched and to do the add once, after it. In the -1 branch nothing touches recordMatched, so those records still fall through to the add. In the two keyed branches the final else exists only to add, so it can go.

For the signature I prefer an overload with maxRecords and an out moreRecords over an optional parameter on the present method. An out parameter cannot be optional, and the two-argument form has to stay as it is for whoever calls it. That form simply passes -1, which this method already uses in keyNumber to mean no restriction. With -1 the count comparison is never reached, so each matching record is added in the order it is read, as today.

Take a search with keyNumber 1, some ModifiedDate and a blank ModifiedTime, where five records carry that date and the next record in the key carries a different one. The present lines return all five. With maxRecords 2, the first two are added, the third passes the comparison while the count is already 2, moreRecords becomes true and the loop ends with two objects. With maxRecords 5, all five are added, the sixth record sets recordMatched to false, and moreRecords stays false although the cap was exactly filled.

Zero needs no special handling. The first matching record finds a count of 0 against a cap of 0, so the list is empty and moreRecords says whether anything matches at all. Values below -1 have no meaning and throw ArgumentOutOfRangeException for maxRecords, in the same way that keyNumber below -1 is refused. An unsupported key still throws inside the switch, ahead of the count check, so a cap of zero does not hide that mistake.

One consequence deserves attention. When the cap stops the read, the file is left on the first match that was not returned, and no further read follows. The last status is then probably still NoError, where a full read would normally end on some other status or on a record that does not match. Only callers that pass a cap can meet this. A read that fails partway also leaves moreRecords false, so the flag speaks only about matches actually seen.

Tests should cover both supported keys and the -1 case with a cap below, equal to and above the number of matches, checking the list and the flag together. The equal case matters most, since that is where a simpler check would give the wrong answer. I would also pin down the cap of zero with and without a match, the rejection of -2, and that the two-argument call returns the same records in the same order as a call with -1.

@@ -150,6 +150,28 @@
 		/// <param name="keyNumber"></param>
 		public System.Collections.Generic.List<N5_2_T> GetList(N5_2_T commonObject, short keyNumber)
 		{
+			bool moreRecords;
+
+			return GetList(commonObject, keyNumber, -1, out moreRecords);
+		}
+
+		/// <summary>
+		/// Returns at most maxRecords objects, selected in the same way as the overload without
+		/// a limit.  If the maxRecords parameter is set to -1, then no limit applies.
+		/// </summary>
+		/// <param name="commonObject"></param>
+		/// <param name="keyNumber"></param>
+		/// <param name="maxRecords"></param>
+		/// <param name="moreRecords">True if a further matching record was left out.</param>
+		public System.Collections.Generic.List<N5_2_T> GetList(N5_2_T commonObject, short keyNumber, int maxRecords, out bool moreRecords)
+		{
+			moreRecords = false;
+
+			if (maxRecords < -1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
             if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -188,7 +210,6 @@
 						case -1:
 						{
 							//Return all records.
-							retVal.Add(GetRecordData());
 							break;
 						}
 						case 0:
@@ -208,9 +229,22 @@
 								{
 									recordMatched = false;
 								}
-								else
+							}
+							else
+							{
+								//No more matching records.
+								recordMatched = false;
+							}
+							break;
+						}
+						case 1:
+						{
+							//Return matching records.
+							if (currentRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+							{
+								if (currentRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
 								{
-									retVal.Add(GetRecordData());
+									recordMatched = false;
 								}
 							}
 							else
@@ -220,32 +254,23 @@
 							}
 							break;
 						}
-						case 1:
-						{
-							//Return matching records.
-							if (currentRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-							{
-								if (currentRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-									recordMatched = false;
-								}
-								else
-								{
-									retVal.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								//No more matching records.
-								recordMatched = false;
-							}
-							break;
-						}
 						default:
 						{
 							//Specified key not supported.
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 						}
+					}
+
+					if (recordMatched)
+					{
+						if (maxRecords != -1 && retVal.Count >= maxRecords)
+						{
+							//This record matches too, but the limit has been reached.
+							moreRecords = true;
+							break;
+						}
+
+						retVal.Add(GetRecordData());
 					}
 				}
 
